When the transferred local taxes of one header are picked out of an already loaded sequence, a row is kept only if its UUID and header GUID are spelled exactly like the values asked for. The same identifier in upper case on one side and lower case on the other, or with braces or surrounding spaces, counts as a different one. The row then drops out silently and the header seems to have no transferred taxes. Rows should match whenever both texts denote the same GUID. Procedencia, and identifiers that are not GUIDs, must keep matching exactly.

The method at fault is getListWhereUUIDAndIdGuidImpuestosLocalAndTipoProcedencia. It takes a sequence of ImpuestoLocalTrasladadoModel and keeps the rows whose UUID, IdGuidImpuestoLocal and Procedencia all equal the three arguments. All three comparisons use the plain string operator, and the summary above it says so openly: exact, case-sensitive equality. For procedencia that is reasonable, because it is a label. For the other two it is wrong, because they are GUIDs written as text.

A GUID has one value and several accepted spellings. Its hexadecimal digits may be upper or lower case, it may carry braces, it may lack hyphens, and a fixed-width column can leave spaces after it. The string operator sees each of those as a different identifier. A UUID copied from a document in upper case and a header that holds it in lower case name the same thing, yet the present condition rejects the row.

What makes this worth mending is that nothing signals it. No exception is raised and no null comes back; the method simply gives an empty list, which is also the correct answer for a header that truly has no transferred taxes. The caller cannot tell the two situations apart. The service is constructed both by the local tax service and by the reporting code, so a missing row could probably end up as a missing amount in a report.

Take a row with UUID 6F9619FF-8B86-D011-B42D-00CF4FC964FF, a header GUID of 0a1b2c3d-0000-4000-8000-000000000001 and procedencia E. If I ask for 6f9619ff-8b86-d011-b42d-00cf4fc964ff with that same header GUID and E, the present condition compares an upper case F with a lower case f, fails on the first operand and yields an empty list. With the new comparison both texts parse to the same Guid, the other two fields match as they are, and the list holds that one row.

A second example shows what must not move. Suppose the UUID asked for is PENDIENTE and one row has PENDIENTE while another has pendiente. Today only the first row is returned. Neither text parses as a GUID, so under the new lines the first row matches because the texts are equal, and the second is refused because there is no GUID to compare. The result is the same single row as before.

The smallest remedy would be an ordinal comparison that ignores case. I decide against it for two reasons. It would still miss braces, absent hyphens and padding, and it would loosen the match for text that is not a GUID at all, where case might carry meaning. Parsing with Guid.TryParse ties the tolerance to the very thing that justifies it: both sides have to be valid GUIDs, and they have to be the same one.

Another option would be to normalise the identifiers when rows are stored or read. That touches saved data or changes the text callers receive in the models, and other queries may depend on the present spelling. The defect lies in a comparison, so I keep the repair there. The models in the returned list are the same objects that came in, with their identifiers spelled exactly as they were.

The two searched identifiers are fixed for the whole pass, while the rows vary. I therefore want the searched text parsed once and kept together with its outcome, which a small private nested class, IdentificadorBuscado, does: it holds the text, the parsed Guid and whether parsing succeeded. Its coincide method takes the value from a row. Two instances, one for the UUID and one for the header GUID, read naturally inside the condition and avoid repeating the same logic twice.

The order inside coincide matters. It first checks whether the two texts are equal, which is today's rule. That guarantees that every row matched at present is still matched, whatever its text looks like, and it spares the parsing in the common case. Only when the texts differ and the searched one is a GUID does it parse the row's value. The new rule can only widen the result, and only by rows that really carry the same identifier.

Null deserves a word because the present operator accepts it. A null UUID asked for against a row whose UUID is null counts as equal today, and the first check keeps that. A null on one side only stays a mismatch, since Guid.TryParse returns false for null instead of throwing. A null sequence still throws from Where, because I still call Where directly on the argument. An empty sequence still gives an empty list.

One visible consequence is that a sequence holding two rows for the same header, one with the UUID in upper case and one in lower case, now returns both for either spelling, where each spelling used to find only its own. That is the wanted outcome, since both belong to that header. They appear in the order of the sequence, because Where followed by ToList does not reorder anything.

While I am in the body, the test for a null result after Where can go. Where never returns null, so that branch always runs, and the local that starts as null only obscures the fact that a list always comes back. Returning the ToList result directly says the same thing in fewer steps. The public signature stays as it is, so existing callers compile and pass the same arguments.

The comments have to follow. The filter's summary promises case-sensitive equality, which would become false, and the description at the top of the file should mention how identifiers are matched. I also want the summary of the two-argument delete to state that its UUID text goes to the repository as received. How the database compares text is something I do not settle here, and a reader should not assume that the deletes share the filter's tolerance.

A test can work with a handful of models in memory, with a repository double passed to the constructor. It should pin a UUID differing only in case, a header GUID with braces, and a value with trailing spaces, each finding its row. Against those it should check that a different GUID, a different procedencia and a non-GUID text differing only in case still find nothing. A last case with null identifiers on both sides would hold the present behaviour in place.

@@ -3,7 +3,8 @@
  * Inserts take entities, reads map entities to ImpuestoLocalTrasladadoModel, and updates map
  * models back to entities. Deletes forward to the repository by UUID, by procedencia, by both, or
  * for every row. A helper narrows an in-memory sequence to the rows of one header, UUID and
- * procedencia.
+ * procedencia; there the UUID and the header GUID match by GUID value, so a different spelling of
+ * the same identifier does not lose rows.
  */
 using AccesoDatos.src.Contratos.Impuestos_locales;
 using AccesoDatos.src.Repositorios.Impuestos_locales;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Needs both the UUID and the procedencia to match, whereas delete(uuid) ignores
-        /// procedencia.
+        /// procedencia. The UUID text goes to the repository as received; only the in-memory
+        /// filter of this class treats different spellings of one GUID as equal.
         /// </summary>
         public bool delete(string uuid, string procedencia)
         {
@@ -119,22 +121,20 @@
        
 
         /// <summary>
-        /// In-memory filter on UUID, header GUID and procedencia with exact, case-sensitive string
-        /// equality. An empty or unmatched sequence yields an empty list, and a null sequence
-        /// throws from Where.
+        /// In-memory filter on UUID, header GUID and procedencia. The UUID and the header GUID
+        /// match when both texts denote the same GUID, whatever their case, braces, hyphens or
+        /// surrounding spaces; text that is not a GUID has to be identical. Procedencia is compared
+        /// with exact, case-sensitive string equality. An empty or unmatched sequence yields an
+        /// empty list, and a null sequence throws from Where.
         /// </summary>
         public List<ImpuestoLocalTrasladadoModel> getListWhereUUIDAndIdGuidImpuestosLocalAndTipoProcedencia(IEnumerable<ImpuestoLocalTrasladadoModel> ImpuestoLocalesTraslados, string uuid, string idGuidImpuestoLocal, string TipoProcedencia)
         {
+            var uuidBuscado = new IdentificadorBuscado(uuid);
+            var impuestoLocalBuscado = new IdentificadorBuscado(idGuidImpuestoLocal);
 
-            List<ImpuestoLocalTrasladadoModel> lstOut = null;
-            var ImpuestoLocalTrasladado = ImpuestoLocalesTraslados.Where(ImpuestosLocal => ImpuestosLocal.UUID == uuid && ImpuestosLocal.IdGuidImpuestoLocal == idGuidImpuestoLocal
-            && ImpuestosLocal.Procedencia == TipoProcedencia);
-            if (ImpuestoLocalTrasladado != null)
-            {
-                lstOut = ImpuestoLocalTrasladado.ToList();
-                ImpuestoLocalTrasladado = null;
-            }
-            return lstOut;
+            return ImpuestoLocalesTraslados.Where(ImpuestosLocal => uuidBuscado.coincide(ImpuestosLocal.UUID)
+            && impuestoLocalBuscado.coincide(ImpuestosLocal.IdGuidImpuestoLocal)
+            && ImpuestosLocal.Procedencia == TipoProcedencia).ToList();
         }
 
         /// <summary>
@@ -148,5 +148,36 @@
             var ImpuestoLocalTrasladadoM = value.MapingModelToEntities();
             return _impuestoLocalTrasladado.update(ImpuestoLocalTrasladadoM);
         }
+
+        /// <summary>
+        /// Identifier looked for in a sequence of rows. The searched text is parsed once, so that
+        /// each row only needs its own value parsed, and only when the texts differ.
+        /// </summary>
+        private sealed class IdentificadorBuscado
+        {
+            private readonly string _texto;
+            private readonly Guid _guid;
+            private readonly bool _esGuid;
+
+            public IdentificadorBuscado(string texto)
+            {
+                _texto = texto;
+                _esGuid = Guid.TryParse(texto, out _guid);
+            }
+
+            /// <summary>
+            /// Identical texts always match, two nulls included. Different texts match only when
+            /// both are GUIDs with the same value.
+            /// </summary>
+            public bool coincide(string valor)
+            {
+                if (valor == _texto)
+                    return true;
+                if (!_esGuid)
+                    return false;
+                Guid guidValor;
+                return Guid.TryParse(valor, out guidValor) && guidValor == _guid;
+            }
+        }
     }
 }
